When an object with a FLOAT attribute is written, every number is cut to seven decimal digits, whatever precision the attribute declares. An Int32 of 123456789 in a FLOAT(126) attribute loses its last two digits before it reaches the database, with no error. Stored values should keep as many decimal digits as the declared precision can hold, up to 38. UInt64 values should also not lose exactness on the way. No attribute, however narrow, should keep fewer digits than it does today, and Single values should stay at seven. Type names and reading stay as they are.

The encoding side of this type treats every FLOAT attribute alike. Each branch of the switch in GetOracleValue wraps the boxed value in an OracleDecimal unless it already is one, passes it through SetPrecisionNoRound with a literal 7, and returns the internal bytes. Nothing in those branches looks at the attribute being written.

The precision is already at hand. ParseTypeInfo reads it from the descriptor into m_precision, replaces zero with 126, and then formats it into m_typeName. So the type can call itself Float(126) and still store numbers as if it had room for seven digits. That is the gap: the declared precision should also decide how much of a number survives.

Take a boxed Int32 of 123456789 and an attribute declared as FLOAT(126). With the argument 7, and reading the method name at its word, the number is cut without rounding and 123456700 is what gets encoded. With the digit count taken from the precision, the argument is 38 and all nine digits go through. Seven digits suit a float, but they are far too few for Int32, Int64, Double, Decimal or OracleDecimal, and the caller gets no sign that anything was dropped.

FLOAT precision counts binary digits, so it cannot be handed over as it stands. The usual conversion multiplies by 0.30103, the decimal logarithm of two, and rounds up. For 126 the product is 37.92978, which gives 38. For 63 it is 18.96489, which gives 19. Rounding down would give 37 and 18 and take away a digit the attribute has a claim to, so Math.Ceiling is the right direction. The precision is a byte and could in principle hold something above 126, so I cap the result at 38, the most a NUMBER is specified to carry. That SetPrecisionNoRound accepts 38 as readily as 7 is very probable, but it deserves a check.

The lower end needs more care. Following the formula all the way down, a FLOAT(5) attribute would get two digits. Because the cut does not round, 1.29 would be sent as 1.2, whereas today the full 1.29 goes out and whatever narrowing follows is left to the server. That would make existing writes worse. I therefore keep seven as a floor: a precision of 23 gives 6.92369 and still lands on 7, while 24 gives 7.22472 and becomes 8. The change only ever widens what is kept.

Single is the one input I leave at seven whatever the attribute says. A float has roughly seven reliable decimal digits, and beyond them there is mostly the tail of its binary form. If the OracleDecimal constructor exposes that tail, a 0.1f that is stored cleanly today could turn up in a wide attribute with stray digits behind it. Callers who pass floats have no need of that, so their branch uses the floor constant and its result does not move.

Double is less clear-cut. I considered a fixed limit of 15 digits for it, but a limit applied without rounding is risky: a value such as 0.29 lies slightly below its decimal form in binary, and cutting an exact expansion would turn it into a run of nines that stops too early. Passing the attribute's own digit count keeps whatever the constructor produces, as far as the column can hold it. How many digits the constructor yields for a Double I would confirm with a test instead of assuming.

UInt64 needs a second correction, otherwise the wider digit count is only half useful there. That branch casts to Double before wrapping, so 9007199254740993, which is 2^53+1, becomes 9007199254740992 before any digits are counted. At present the cut to seven digits hides this, since both forms end as 9007199000000000. Once 38 digits are kept, the wrong last digit would be stored. Casting to Decimal instead holds every UInt64 exactly, and the Decimal branch already uses that constructor. In a FLOAT(63) attribute the largest UInt64 has twenty digits against nineteen allowed, so 18446744073709551615 goes out as 18446744073709551610, which is what that precision implies.

I work the digit count out once, in ParseTypeInfo, right where the precision is settled, and keep it in a field beside m_precision. Computing it in each branch would repeat the same arithmetic for every value written, and placing it before the zero check would give the wrong answer for descriptors without a precision. The field starts at seven, so an instance that has not been parsed encodes as it does now. The stream position is unaffected, because no further byte is read.

Reading is a separate matter. As the header comment says, decoding first turns the pickled bytes into a single float and then casts it, so 123456789 written in full will not come back digit for digit through this path. The gain is in the stored value, which SQL and other clients can use at full length. Widening the read would need a different conversion from the raw bytes and would alter what existing readers receive, so I keep it out of this work and say so in the task.

The comments have to move with the behaviour. The summary on GetOracleValue speaks of the same argument 7, the note in the UInt64 branch describes the loss through Double, and the header says nothing about digits being kept. All three would mislead afterwards. On the calling side, UDTNamedType obtains its instance through CreateFromTDS and casts it to UDTFloatType. Nothing in that signature changes, so it goes on compiling and receiving the same type.

Tests should pin the digit count at its edges: precision zero and 126 give 38, 63 gives 19, 24 gives 8, and 23 and 5 both give 7. On the encoding side I would check Int32 123456789 and UInt64 9007199254740993 against a FLOAT(126) attribute, comparing the bytes with those of an OracleDecimal built from the same number. A Single of 0.1 should yield identical bytes before and after, and so should 1.29 as a Decimal in a FLOAT(5). A Decimal of more than nineteen digits in a FLOAT(63) confirms that the declared precision really limits the result.

@@ -2,8 +2,9 @@
  * Handles FLOAT attributes of a user-defined type. CreateFromTDS constructs the instance and then
  * calls ParseTypeInfo, which reads the precision and only then sets the type name. Decoding first
  * turns the pickled bytes into a single float and then casts it to the requested .NET or Oracle
- * numeric type. Encoding wraps any supported .NET number in an OracleDecimal and stores its
- * internal bytes. The WriteJson overloads go through GetCustomValue with UdtJsonVal and write the
+ * numeric type. Encoding wraps any supported .NET number in an OracleDecimal, keeps as many decimal
+ * digits as the declared precision can hold (a Single always keeps seven) and stores the internal
+ * bytes. The WriteJson overloads go through GetCustomValue with UdtJsonVal and write the
  * float as a JSON number.
  */
 using System;
@@ -33,6 +34,26 @@
     byte m_precision;
 
     /// <summary>
+    /// Decimal digits per binary digit, log10(2). FLOAT precision is declared in binary digits.
+    /// </summary>
+    const double DecimalDigitsPerBit = 0.30103;
+
+    /// <summary>
+    /// Digits kept however narrow the attribute is, and all that a Single is given.
+    /// </summary>
+    const int MinDecimalDigits = 7;
+
+    /// <summary>
+    /// Most decimal digits a NUMBER is specified to carry.
+    /// </summary>
+    const int MaxDecimalDigits = 38;
+
+    /// <summary>
+    /// Decimal digits kept when a value is encoded; set from m_precision by ParseTypeInfo.
+    /// </summary>
+    int m_decimalDigits = MinDecimalDigits;
+
+    /// <summary>
     /// Largest stored image, reported through MaxFixedBytesLength.
     /// </summary>
     internal static readonly int MaxBytesLength = 22;
@@ -48,7 +69,8 @@
     /// <summary>
     /// Replaces the base parsing: it consumes exactly one precision byte, so the stream position
     /// after this call depends on that single read. The name becomes Float(126) when the byte is
-    /// zero, or Float(63) for 63.
+    /// zero, or Float(63) for 63. The same precision fixes how many decimal digits are kept when
+    /// a value is encoded.
     /// </summary>
     internal override void ParseTypeInfo(OracleConnection conn, int index, UDTTDSReader tdsReader)
     {
@@ -56,7 +78,18 @@
       if (m_precision <= 0)
         m_precision = DefaultPrecision;
 
+      m_decimalDigits = GetDecimalDigits(m_precision);
       m_typeName = String.Format("{0}({1})", UDTDbType.Float, m_precision);
+    }
+
+    /// <summary>
+    /// Converts a binary precision to decimal digits, rounding up: 126 gives 38 and 63 gives 19.
+    /// The result stays between MinDecimalDigits and MaxDecimalDigits.
+    /// </summary>
+    static int GetDecimalDigits(byte precision)
+    {
+      int digits = (int)Math.Ceiling(precision * DecimalDigitsPerBit);
+      return Math.Max(MinDecimalDigits, Math.Min(MaxDecimalDigits, digits));
     }
 
     internal override object GetCustomValue(OracleConnection conn, CustomTypeCode customTypeCode, IUDTPickleInst udtInst)
@@ -142,7 +175,8 @@
 
     /// <summary>
     /// Each numeric input is wrapped in an OracleDecimal and passed through SetPrecisionNoRound
-    /// with the same argument 7, and the resulting internal bytes are returned. Unlisted codes
+    /// with the digit count of the attribute, or with MinDecimalDigits for a Single, and the
+    /// resulting internal bytes are returned. Excess digits are cut, not rounded. Unlisted codes
     /// return null. Each cast unboxes customValue, so the boxed type must match the code exactly;
     /// for example, a boxed Int32 sent with the Byte code throws InvalidCastException.
     /// </summary>
@@ -154,52 +188,52 @@
       {
         case CustomTypeCode.Byte:
         case CustomTypeCode.ByteNullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((byte)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((byte)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.SByte:
         case CustomTypeCode.SByteNullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((SByte)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((SByte)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Int16:
         case CustomTypeCode.Int16Nullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int16)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int16)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.UInt16:
         case CustomTypeCode.UInt16Nullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((UInt16)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((UInt16)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Int32:
         case CustomTypeCode.Int32Nullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int32)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int32)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.UInt32:
         case CustomTypeCode.UInt32Nullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((UInt32)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((UInt32)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Int64:
         case CustomTypeCode.Int64Nullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int64)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Int64)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.UInt64:
         case CustomTypeCode.UInt64Nullable:
-          // The UInt64 value goes through Double first, so values above 2^53 lose exactness before
-          // wrapping; for example, 2^53+1 arrives as 2^53.
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Double)(UInt64)customValue), 7).InternalByteRepresentation;
+          // Decimal holds every UInt64 exactly; Double would lose exactness above 2^53.
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Decimal)(UInt64)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Single:
         case CustomTypeCode.SingleNullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Single)customValue), 7).InternalByteRepresentation;
+          // A float has about seven reliable decimal digits, so a wider attribute gains nothing.
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Single)customValue), MinDecimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Double:
         case CustomTypeCode.DoubleNullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Double)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Double)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.Decimal:
         case CustomTypeCode.DecimalNullable:
-          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Decimal)customValue), 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound(new OracleDecimal((Decimal)customValue), m_decimalDigits).InternalByteRepresentation;
           break;
         case CustomTypeCode.OracleDecimal:
-          retBuf = OracleDecimal.SetPrecisionNoRound((OracleDecimal)customValue, 7).InternalByteRepresentation;
+          retBuf = OracleDecimal.SetPrecisionNoRound((OracleDecimal)customValue, m_decimalDigits).InternalByteRepresentation;
           break;
       }
 
